On the tournament results screen, players who finish far down see only a rank number; to see their own full result they must scroll until they find its row. We want an optional setting on the screen that repeats the local player's row above the list when it sits further down than a chosen number of rows. It should be off by default, so existing screens look the same, and the server's order must stay intact. Also, results that do not include the local player must not highlight a rank left over from earlier results.

The scroller asks this class for a row count and then for a view per row, and today both answers map straight onto the server items: the count is `ListSumaryData.Count` and row n shows `ListSumaryData[n]`. The local player's entry is recognised while the items are parsed, but all it yields is the text in `MyselfRank` and the rank handed to each cell for highlighting. Someone low in a long list therefore gets a number at once, but has to hunt for the row that holds the rest of their result.

The natural wish is to scroll to that row, but that would lean on a positioning call of `DynamicScroller`, and I would have to check whether one exists and how it behaves right after a reload. Repeating the row at the top needs nothing beyond the delegate methods already implemented here. I also prefer repeating to moving: pulling the player's entry out of its place would leave a gap in the standings, and `ListSumaryData` is public, so it should keep holding exactly what the server sent.

The setting is one integer, `PinMyselfAfterRows`, rather than a plain switch. If the player is first or second, a copy directly above the original is just noise, and how many rows fit depends on the layout, which whoever sets up the screen knows best. Zero means off, and as that is the default for an int field, prefabs that have never stored a value keep their present rows. A negative value also counts as off, because the check demands a value above zero.

I decide whether to pin once, after the loop in `SetData` and before `ReloadData`, and keep the answer in `_isMyselfPinned`. Working it out afresh in each delegate call would let the count and the row mapping disagree if someone changed the number in the inspector while results are on screen. With a stored flag both methods answer from the same decision, and a new value takes effect with the next results.

There is a leftover that the pinned row would make worse. `_myRankData` is only ever assigned when an item matches the player, so if the same view receives a second set without the player, it keeps the old entry. Say the first results put the player at rank 3 and the second do not contain them: today `MyselfRank` is empty, yet the cells still receive 3 and a stranger's row is probably highlighted. Clearing `_myRankData` before the loop makes the cells receive 0, which is what the comment in `GetCellView` already promises for a missing entry. This applies with the setting off as well, and it is the only difference such screens get.

Take twenty items with the player at index 14 and the setting at 5. Today the count is 20 and row 0 shows item 0. Under the new lines the count is 21, row 0 shows the player's entry, row 1 shows item 0, and row 15 shows the player again in their proper place. With the player at index 4 nothing is pinned, because the fifth row is still within the first five; at index 5 it is.

The pinned row displays `_myRankData`, parsed from the same item and prize list as the row it repeats, so both should show the same content. Since it carries the same rank that is passed for highlighting, the cell view should highlight both copies, which I find helpful. The comment saying that only the rank of that object is used no longer holds, so it has to change too. The tournament controller fetches this component from a game object, and no existing method signature changes, so that keeps working.

A test should pin down the boundary at indices 4 and 5 with a setting of 5, the count and order of rows with a pinned entry, and the unchanged count at 0. It should also feed two sets in a row, the second without the player, and check that no row is pinned and that the cells get rank 0.

@@ -22,9 +22,15 @@
 
 		public Text MyselfRank;
 
+		[Tooltip("Repeats the local player's row above the list when it is further down than this many rows. 0 turns it off.")]
+		public int PinMyselfAfterRows;
+
 		private Action _onCloseButtonClick;
 
 		private TournamentSumaryData _myRankData;
+
+		// Decided once per SetData, so that the cell count and the row mapping always agree.
+		private bool _isMyselfPinned;
 
 		private bool isQuit;
 
@@ -61,21 +67,29 @@
 
 			ListSumaryData.Clear();
 			MyselfRank.text = string.Empty;
+			// Forgets the entry of an earlier SetData, so that results without the local player
+			// neither highlight nor pin an old rank.
+			_myRankData = null;
+			var myDataIndex = -1;
 
 			foreach (Dictionary<string, object> sumaryData in sumaryDataList)
 			{
 				var tourSumaryData = new TournamentSumaryData().Parse(sumaryData, prizeData);
-				// The matching entry is parsed a second time into _myRankData, and only its Rank
-				// is used. If no entry matches, MyselfRank stays empty while _myRankData keeps
-				// whatever an earlier SetData stored.
+				// The matching entry is parsed a second time into _myRankData, which supplies the
+				// highlighted rank and the pinned row. If no entry matches, MyselfRank stays empty
+				// and _myRankData stays null.
 				if(tourSumaryData.UserID == BCModel.Api.Player.InfoBase.PlayerId)
                 {
                     
 					_myRankData =  new TournamentSumaryData().Parse(sumaryData, prizeData);
 					MyselfRank.text = _myRankData.Rank.ToString();
+					// The entry is added just below, so the current count is its index.
+					myDataIndex = ListSumaryData.Count;
 				}
 				ListSumaryData.Add(tourSumaryData);
 			}
+
+			_isMyselfPinned = PinMyselfAfterRows > 0 && myDataIndex >= PinMyselfAfterRows;
 
 
 			Scroller.ReloadData();
@@ -114,7 +128,18 @@
 
 		public int GetCellCount(DynamicScroller scroller) 
 		{
-			return ListSumaryData.Count;
+			return _isMyselfPinned ? ListSumaryData.Count + 1 : ListSumaryData.Count;
+		}
+
+		// Row 0 is the pinned entry when there is one; the server items follow in their own order.
+		private TournamentSumaryData GetRowData(int rowIndex)
+		{
+			if (_isMyselfPinned)
+			{
+				return rowIndex == 0 ? _myRankData : ListSumaryData[rowIndex - 1];
+			}
+
+			return ListSumaryData[rowIndex];
 		}
 		
 		public float GetCellSize(DynamicScroller scroller, int dataIndex) 
@@ -125,15 +150,16 @@
 		public DynamicScrollerCellView GetCellView(DynamicScroller scroller, int dataIndex) 
 		{
 			var view = scroller.GetCellView(PrefabItem,dataIndex) as TournamentSumaryItemView;
+			var rowData = GetRowData(dataIndex);
 			// Without a local entry, myRank 0 is passed, so no row is highlighted unless a row has
 			// rank 0.
 			if (_myRankData != null)
 			{
-				view.SetData(ListSumaryData[dataIndex], _myRankData.Rank);
+				view.SetData(rowData, _myRankData.Rank);
 			}
 			else
 			{
-				view.SetData(ListSumaryData[dataIndex], 0);
+				view.SetData(rowData, 0);
 			}
 			
 			return view;
